A probe that comes from create on the component probe feature list can be used as a ProbeFeature. The same probe fetched with get, or produced by copy, copyTo, duplicate or duplicateTo, arrives in the general property feature wrapper, so a COM client cannot treat it as a probe. These five members should hand back a probe that is usable both as PropFeature and as ProbeFeature, in the same kind of wrapper create gives. Entries that are not probes should keep their present wrapper, and method signatures and argument checks should stay as they are.

The list has two ways of handing out its entries, and they disagree. create is declared to return ProbeFeature, and its comment says the result is wrapped as ProbeFeatureImpl. get, copy, copyTo, duplicate and duplicateTo each take the VelteLix PropFeature that the inner list returns and put it in a new PropFeatureImpl, whatever the object really is. The list is one of probes, so the usual entry is probably a probe, and these five members drop that fact.

The cause is that the wrapper is picked from the static type. The inner methods are declared to return VelteLix.PropFeature, so the code reaches for the wrapper of the same name and never looks at the run-time type. Inside plain managed code one could still get at the wrapped object by other means, but a COM client only has the interfaces that the wrapper class implements. PropFeatureImpl probably implements PropFeature and not ProbeFeature, so a request for the probe interface fails on it.

Take a probe tagged "dom1" as an example. A client calls create("dom1", "Domain") and receives a ProbeFeatureImpl, which it can use as a ProbeFeature. Later it calls get("dom1"). Under the present lines tmp holds the VelteLix probe typed as VelteLix.PropFeature, and the result is a PropFeatureImpl. With the new lines the same tmp goes through wrapFeature, the test for VelteLix.ProbeFeature succeeds, and the client receives a ProbeFeatureImpl typed as PropFeature, from which it can ask for ProbeFeature.

The second example is an entry that is not a probe. If get("x") yields a VelteLix object that is only a PropFeature, the cast with as gives null, the probe branch is skipped, and the result is new PropFeatureImpl(tmp), exactly what the present line builds. A null from the inner list takes the same path, because as on null gives null, so it also ends in a PropFeatureImpl as it does now. I do not want to slip a different treatment of null into this work.

One alternative is to change the declared return types of the five members to ProbeFeature. That would state the intent most strongly, but it alters the interface COM clients are bound to, and it would need a cast that throws whenever the inner list returns something else. The inner list itself only promises a PropFeature. Keeping the declared type and improving the object behind it gives clients what they lack without breaking anything compiled against the current signatures.

Another alternative is to build ProbeFeatureImpl unconditionally, on the theory that this list holds nothing but probes. That rests on a promise the VelteLix signatures do not make, and a wrong guess would turn a working call into an invalid cast. Testing the run-time type costs one check per call and handles both cases, so I prefer it.

There are six places that build the wrapper, counting both branches of copy, and all of them need the same decision. Repeating the test in each would invite the next member to forget it, so I put it in one private static method, wrapFeature, and let every place return its result. Being private and static, it depends on no state of the list and is not a member that COM clients can call.

The method has one more step that deserves an explanation. It asks the new ProbeFeatureImpl for PropFeature with as and falls back to PropFeatureImpl if that gives null. ProbeFeatureImpl probably offers PropFeature, since a probe is returned by the inner list as a PropFeature, but that still has to be checked against its declaration. If it does not, the five members must still return something usable as PropFeature, and the fallback keeps today's result. In that case the probe interface would still be missing and ProbeFeatureImpl itself would need attention, so a test has to confirm that the first path is really taken.

The argument handling in copy is a separate matter and I leave it alone. Two strings with Missing in the third slot still call the two-argument copy, three strings call the three-argument one, and every other combination reaches the ArgumentException. Only the wrapping of a successful result differs. Likewise copyTo, duplicate and duplicateTo pass their strings on in the order they do now.

Callers can notice one thing besides the extra interface: the concrete class of the returned object. Managed code that casts the result of get to PropFeatureImpl would fail for a probe, though the declared type gives no reason to do that. Comparisons may shift too, as the wrappers probably compare equal only to their own class; a probe from create and the same one from get would then have a chance to match. ModelNodeImpl builds this list wrapper from one argument and holds it as FenteVo.ComponentProbeFeatureList, which this work does not disturb.

Several comments become false or incomplete and have to follow. The header says that the five members wrap in PropFeatureImpl, and the comment on get says that every call creates a new PropFeatureImpl. The useful part of the latter, that two identical lookups do not give the same wrapper object, remains true because wrapFeature constructs a wrapper on each call. I also note on create that the other members now give a probe the same wrapper, since that agreement is the point.

A test should use an inner list that returns a VelteLix.ProbeFeature and check, for get, copyTo, duplicate, duplicateTo and both forms of copy, that the result is a ProbeFeature as well as a PropFeature. A second case should return a plain PropFeature and expect a PropFeatureImpl. Two calls to get with one tag should still give two distinct wrapper objects, and copy with a number as its third argument should still throw ArgumentException. A check through a real COM client that queries for ProbeFeature would cover the need itself.

@@ -1,9 +1,10 @@
 /*
  * Wraps a VelteLix ComponentProbeFeatureList for COM clients, and every member forwards to the
  * list in r. create takes two fixed strings and wraps its result in ProbeFeatureImpl, while copy,
- * copyTo, duplicate, duplicateTo and get wrap the VelteLix PropFeature the list returns in
- * PropFeatureImpl. Metadata members wrap returned entities in ModelEntityImpl or
- * PrimitiveModelEntityImpl. Only copy, docMarker and help inspect argument types at run time.
+ * copyTo, duplicate, duplicateTo and get pass the VelteLix PropFeature the list returns to
+ * wrapFeature, which picks ProbeFeatureImpl for a probe and PropFeatureImpl for anything else.
+ * Metadata members wrap returned entities in ModelEntityImpl or PrimitiveModelEntityImpl. Only
+ * copy, docMarker and help inspect argument types at run time.
  */
 using VelteLix;
 using System;
@@ -30,7 +31,8 @@
         internal ComponentProbeFeatureListImpl(VelteLix.ComponentProbeFeatureList r) { this.r = r; }
         /// <summary>
         /// Both parameters are typed String, so no runtime dispatch happens; tag and oper go
-        /// straight to r.create, and the result is wrapped as ProbeFeatureImpl.
+        /// straight to r.create, and the result is wrapped as ProbeFeatureImpl. The members that
+        /// return PropFeature use the same wrapper when the entry is a probe.
         /// </summary>
         public ProbeFeature create(String tag, String oper)
         {
@@ -43,45 +45,56 @@
         }
         /// <summary>
         /// Two strings go to the two-argument copy and three to the three-argument one; Missing in
-        /// the second slot, or a non-string third argument, throws ArgumentException.
+        /// the second slot, or a non-string third argument, throws ArgumentException. The copy of a
+        /// probe can be used as ProbeFeature too.
         /// </summary>
         public PropFeature copy([Optional]object o1, [Optional]object o2, [Optional]object o3)
         {
             if (o1 is String && o2 is String && o3 is Missing)
             {
                 VelteLix.PropFeature tmp = r.copy((String)o1, (String)o2);
-                return new PropFeatureImpl(tmp);
+                return wrapFeature(tmp);
             }
             else if (o1 is String && o2 is String && o3 is String)
             {
                 VelteLix.PropFeature tmp = r.copy((String)o1, (String)o2, (String)o3);
-                return new PropFeatureImpl(tmp);
+                return wrapFeature(tmp);
             }
             else { throw new System.ArgumentException("Invalid argument type for function: ComponentProbeFeatureList.copy"); }
         }
+        /// <summary>
+        /// Forwards to r.copyTo; the copy of a probe can be used as ProbeFeature too.
+        /// </summary>
         public PropFeature copyTo(String newTag, String tag, String insertAfter)
         {
             VelteLix.PropFeature tmp = r.copyTo(newTag, tag, insertAfter);
-            return new PropFeatureImpl(tmp);
-        }
+            return wrapFeature(tmp);
+        }
+        /// <summary>
+        /// Forwards to r.duplicate; the duplicate of a probe can be used as ProbeFeature too.
+        /// </summary>
         public PropFeature duplicate(String newTag, String tag)
         {
             VelteLix.PropFeature tmp = r.duplicate(newTag, tag);
-            return new PropFeatureImpl(tmp);
-        }
+            return wrapFeature(tmp);
+        }
+        /// <summary>
+        /// Forwards to r.duplicateTo; the duplicate of a probe can be used as ProbeFeature too.
+        /// </summary>
         public PropFeature duplicateTo(String newTag, String tag, String insertAfter)
         {
             VelteLix.PropFeature tmp = r.duplicateTo(newTag, tag, insertAfter);
-            return new PropFeatureImpl(tmp);
-        }
-        /// <summary>
-        /// Every call wraps the result in a new PropFeatureImpl, so identical lookups do not return
-        /// the same wrapper object.
+            return wrapFeature(tmp);
+        }
+        /// <summary>
+        /// Every call wraps the result in a new object, so identical lookups do not return the same
+        /// wrapper object. A probe comes back in ProbeFeatureImpl, as it does from create, and any
+        /// other entry in PropFeatureImpl.
         /// </summary>
         public PropFeature get(String tag)
         {
             VelteLix.PropFeature tmp = r.get(tag);
-            return new PropFeatureImpl(tmp);
+            return wrapFeature(tmp);
         }
         public Int32 index(String tag)
         {
@@ -259,5 +272,21 @@
         {
             r.move(tag, newPosition);
         }
+        /// <summary>
+        /// Chooses the wrapper by the run-time type of the entry, because a COM client can only use
+        /// the interfaces that the wrapper class implements. A probe gets ProbeFeatureImpl, so that
+        /// it can be used as ProbeFeature. Any other entry gets PropFeatureImpl, as does a probe
+        /// whose own wrapper does not offer PropFeature.
+        /// </summary>
+        private static PropFeature wrapFeature(VelteLix.PropFeature tmp)
+        {
+            VelteLix.ProbeFeature probe = tmp as VelteLix.ProbeFeature;
+            if (probe != null)
+            {
+                PropFeature wrapped = new ProbeFeatureImpl(probe) as PropFeature;
+                if (wrapped != null) { return wrapped; }
+            }
+            return new PropFeatureImpl(tmp);
+        }
     }
 }
